Reading a SHORT-NAME-FRAGMENTS element from a string accepts damaged input without complaint. The list simply ends at the first thing that is not another fragment, and nothing checks that the element is then closed. A cut-off string, or one with a foreign or misspelt child, therefore comes back as a short or empty list that looks valid. Callers who read a standalone string should be able to ask for the element's end tag to be required, with an error raised when it is missing or wrong. Existing calls must keep today's lenient result, and self-closing elements must stay acceptable.

FromXml opens a scanner over the string, calls brh and returns whatever brh hands back. brh also sets m_ScanEndTag, which tells the caller that an end tag still has to be matched, but FromXml declares that variable, receives the value and never looks at it. When the list is read on its own, the one piece of information that says whether the element still has to be closed is thrown away.

That matters because of how the list ends. Any mismatch counts as the end of the fragments: a character other than '<', a character other than 'S' right after it, or a difference in the packed name comparison. The comment there says that whatever follows is left for the enclosing parser. This is a sensible rule inside a larger document, where somebody else inspects the next markup. In FromXml there is no enclosing parser, so nobody inspects it.

Take `<SHORT-NAME-FRAGMENTS><OTHER/></SHORT-NAME-FRAGMENTS>`. The scanner reaches '<' followed by 'O', the 'S' test fails and the list ends. Under the present lines FromXml returns an object whose fragment list is null, which is also what an element without any fragments gives. If the string stops right after the opening tag, there is no '<' at all and the result is the same. The caller cannot tell these cases from a legitimately empty element.

I want the check to be something a caller asks for. Turning it on for everybody would make FromXml(string) throw on input it accepts today, and code that depends on the forgiving result would break. So the one-argument method stays and passes false to a second form taking bRequireEndTag. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then remains for callers already compiled against it.

Another option is to raise the error inside the loop, at the point where the mismatch is found. I reject that because brh also serves nested reading, where the caller is expected to match the closing tag itself. BUILD_ACTION_ENVIRONMENT reads this element as a child through a call with an out flag for the end tag, and it writes it under the same SHORT-NAME-FRAGMENTS name; neither of those should notice anything. Keeping the decision in FromXml, after brh has returned, leaves the parser's contract as it is and finally uses the flag that contract provides.

The check itself goes into a small helper, MatchListEndTag. It asks for 23 characters, which is '</', the 20-character name and one more for '>'. It then compares the two opening characters and the name one at a time, stopping at the first difference. I choose a plain loop over packed integer comparisons because this runs once per string, so readability counts for more than speed. Stopping early also means that a truncated tail is not examined beyond the character that already disproves the match.

With the option on, the foreign-child example reaches the helper with '<' and 'O'. The 'O' is not '/', so ThrowExpectedEndTag is called with SHORT-NAME-FRAGMENTS. The truncated string fails on the very first character and takes the same path. For `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>` all 22 characters agree, the offset moves on by 22, the '>' is consumed and the object is returned with its null list, just as the lenient form returns it.

Some edges need care. A self-closing element has no end tag to match, and brh should report that by setting the flag to false, so the helper must run only when both the flag and the option are true. A misspelt end tag such as `</SHORT-NAME-FRAGMENTX>` differs in its last letter and is rejected. When the name is right but the next character is not '>', the helper defers to SkipToRightAngleError, which probably tolerates whitespace there and rejects anything else; that is worth confirming. Text after the closing tag is not examined, since the option only concerns the element's own end.

The element name is now needed in three spots: the scanner constructor, the comparison and the error call. I put it in a private constant so that the tag being opened and the tag being required cannot drift apart. The literal counts 23 and 22 still depend on its length, so the helper's comments spell out where they come from. The comment at the mismatch also has to mention the new follow-up check, because the enclosing parser is no longer the only one that may look at what follows.

Tests should pin down both modes on the same strings. The foreign child, the truncated string and the misspelt end tag must return quietly through the one-argument call and throw when the end tag is required. A well-formed list, an empty element and a self-closing one should give equal results either way. One more case with a valid fragment followed by a foreign child is useful, since a partly filled list is the easiest failure to overlook.

@@ -3,7 +3,8 @@
  * type. Writing emits the opening tag, each non-null item through its own ToXml, and then the end
  * tag. Reading consumes matching child tags until the next tag differs and delegates each child's
  * body to SHORT_NAME_FRAGMENT.aef, advancing the shared scanner offset past names and keeping its
- * tag stack balanced.
+ * tag stack balanced. Reading from a string can also insist that the element's own end tag comes
+ * right after the last fragment.
  */
 using ValreRex.Xml.Dialects.File_BUILD_ACTION_ENVIRONMENTSHORT_NAME_FRAGMENTS;
 namespace ValreRex.ASLL
@@ -17,6 +18,11 @@
         /// Fragments in document order; null when none were read.
         /// </summary>
         protected List< SHORT_NAME_FRAGMENT > m_SHORT_NAME_FRAGMENT;
+        
+        /// <summary>
+        /// Name of the element itself when it is read from a string of its own.
+        /// </summary>
+        private const string LIST_TAG = "SHORT-NAME-FRAGMENTS";
     
         public List< SHORT_NAME_FRAGMENT > SHORT_NAME_FRAGMENT
         {
@@ -55,12 +61,31 @@
             sbXml.WriteEndTag(sTag);
         }
         
+        /// <summary>
+        /// Lenient form: the list ends at the first markup that is not a fragment, and whatever
+        /// follows is ignored.
+        /// </summary>
         public static BUILD_ACTION_ENVIRONMENTSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
-            using (global::Native.XmlStreamScanner domScanner = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+            return FromXml(sXml, false);
+        }
+        
+        /// <summary>
+        /// With bRequireEndTag set, the element's end tag must follow the last fragment, so foreign
+        /// children and truncated input throw instead of giving a shorter list. A self-closing
+        /// element has no end tag and is accepted either way.
+        /// </summary>
+        public static BUILD_ACTION_ENVIRONMENTSHORT_NAME_FRAGMENTS FromXml(string sXml, bool bRequireEndTag)
+        {
+            using (global::Native.XmlStreamScanner domScanner = new global::Native.XmlStreamScanner(sXml, LIST_TAG, false))
             {
                 bool m_ScanEndTag;
-                return ValreRex.ASLL.BUILD_ACTION_ENVIRONMENTSHORT_NAME_FRAGMENTS.brh(domScanner, out m_ScanEndTag);
+                ValreRex.ASLL.BUILD_ACTION_ENVIRONMENTSHORT_NAME_FRAGMENTS _this = ValreRex.ASLL.BUILD_ACTION_ENVIRONMENTSHORT_NAME_FRAGMENTS.brh(domScanner, out m_ScanEndTag);
+                if (bRequireEndTag && m_ScanEndTag)
+                {
+                    MatchListEndTag(domScanner);
+                }
+                return _this;
             }
         }
         
@@ -94,7 +119,7 @@
                     // Any mismatch ends the list rather than raising an error: no '<', a different
                     // character at offset 1, a nonzero OR of the packed block differences, or
                     // EnsureTagStart(20) rejecting the position. Whatever follows is left for the
-                    // enclosing parser.
+                    // enclosing parser, or for MatchListEndTag when FromXml requires the end tag.
                     if (((s.pSrc[s.nOffset]) != '<')
                         || ((s.pSrc[(s.nOffset + 1)]) != 'S')
                         || (((*((long*)(s.pSrc + (s.nOffset + 1))) - 23081287397408851L)
@@ -160,5 +185,35 @@
             }
             return _this;
         }
+        
+        /// <summary>
+        /// Consumes the list's own end tag, or throws when anything else is at the scanner offset.
+        /// </summary>
+        private static unsafe void MatchListEndTag(global::Native.XmlStreamScanner s)
+        {
+            // 23 characters: '</', the 20-character name and '>'.
+            s.EnsureBuffer(23);
+            bool bMatches = (((s.pSrc[s.nOffset]) == '<')
+                && ((s.pSrc[(s.nOffset + 1)]) == '/'));
+            // Stops at the first difference, so a truncated tail is not read any further.
+            for (int i = 0; (bMatches && (i < LIST_TAG.Length)); i++)
+            {
+                bMatches = ((s.pSrc[(s.nOffset + 2 + i)]) == LIST_TAG[i]);
+            }
+            if (!bMatches)
+            {
+                s.ThrowExpectedEndTag(LIST_TAG);
+            }
+            // Steps over '</' and the name; the '>' is handled as for the fragments.
+            s.nOffset += 22;
+            if ((s.pSrc[s.nOffset]) == '>')
+            {
+                s.nOffset += 1;
+            }
+            else
+            {
+                s.SkipToRightAngleError();
+            }
+        }
     }
 }
